Int128 cannot be turned into a floating-point or decimal value. There is no cast to double, float or decimal. Convert.ToDouble, Convert.ToSingle and Convert.ToDecimal on a boxed value all throw InvalidCastException, even for small numbers like 5. That blocks ordinary uses such as ratios, charts, statistics or money arithmetic on large counters.

I would like explicit conversions to double, float and decimal, and the matching Convert calls should work too. Floating-point results should be the nearest representable value, not something a step off. Decimal should throw OverflowException when the value is out of its range, the same way the built-in types do.

Right now the explicit conversions out of Int128 stop at the integral types, and every one of them truncates to `_lo`. The IConvertible members `ToDecimal`, `ToDouble` and `ToSingle` all just `throw new InvalidCastException()`. So `Convert.ToDouble((object)someInt128)` fails for every value, even ones that fit comfortably. Take `new Int128(0, 1)`, which is 2^64 with `_lo` 0 and `_hi` 1. Converting it to double today throws. With the new lines it gives 18446744073709551616.

The obvious implementation would be `(double)a._hi * 2^64 + (double)a._lo`, but it rounds twice. `_lo` is first rounded to 53 bits, and then the sum is rounded again. Take `new Int128(0x8000000000000801, 1)`, which is 2^64 + 2^63 + 2049. Converting `_lo` alone rounds 2^63 + 2049 down to 2^63 + 2048. Adding 2^64 then produces an exact tie, which goes to even and lands on 2^64 + 2^63. The true value is more than half an ulp above that, so the correct answer is 2^64 + 2^63 + 4096. I want one rounding step only.

My plan is to squeeze the magnitude into a single `ulong` that holds its top 64 significant bits, plus a power-of-two scale. If any bit was shifted out, I OR a 1 into the lowest bit of that word. That bit sits far below the 53rd or 24th bit where the rounding decision happens. It therefore acts as a sticky bit: it separates "exactly half" from "more than half" and changes nothing else. The `ulong` then goes through the runtime's own conversion to double or float, and `Math.ScaleB` or `MathF.ScaleB` applies the exponent, which is exact for powers of two. A private helper, `ScaleMagnitude`, does this once so the double and float casts share it. If the runtime's `ulong` conversion rounds to nearest, the results are correctly rounded.

To find the shift, I use `BitOperations.LeadingZeroCount` on the high word, which means importing `System.Numerics`. When the high word is zero, the low word is converted directly with a shift of 0. Otherwise the shift is 64 minus the leading-zero count, so it lies between 1 and 64. Shifts of 1 to 63 combine `hi << (64 - shift)` with `lo >> shift`, and those shift counts stay within 1 to 63. A shift of exactly 64 occurs only when the high word's top bit is set, and that happens only for the magnitude of `MinValue`. I special-case it so the code never shifts a `ulong` by 64, which C# would mask to a shift of 0.

Negative values are negated first and the sign is applied at the end. `-MinValue` wraps back to `MinValue`. Read as unsigned, its high word is 2^63 and its low word is 0, which is exactly the magnitude 2^127. So the helper gets the right result for the most negative value without a special case in the sign handling. As a check on `MaxValue`: the leading-zero count of `0x7FFFFFFFFFFFFFFF` is 1, so the shift is 63. The bits come out all ones and the lost bits are non-zero, so the sticky OR changes nothing. The conversion rounds up to 2^64, and scaling by 63 gives 2^127, about 1.7014118346046923E+38. Float's range is also larger than Int128's, so neither cast ever produces infinity.

Decimal is different because it is exact or nothing: it has a 96-bit unsigned mantissa with a separate sign. After taking the magnitude, I require the high word to be at most `uint.MaxValue`, which means the magnitude is below 2^96. If it is, I call the five-argument `decimal` constructor with the three 32-bit pieces, the sign and a scale of 0. Otherwise I throw `OverflowException`, which matches how `(decimal)double.MaxValue` behaves. `MinValue` has a high word of 2^63 after negation, so it overflows as it should. `new Int128(0, 1)` becomes 18446744073709551616m.

The IConvertible members then simply delegate to the new casts. The `Convert` helpers should route through them, as `Convert.ChangeType` does for the integral types. Only three of the members that threw `InvalidCastException` change. `ToDateTime` keeps throwing, since a 128-bit integer has no sensible date meaning. `IConvertible.ToString` is a separate matter and stays as it is.

Adding these explicit operators does not disturb existing casts. When an explicit user-defined operator targets the requested type exactly, C# picks it. So `(long)x`, `(char)x` and the rest resolve as before. Casting to double, float or decimal used to fail to compile because the candidate integral operators were ambiguous. Those casts now bind to the new operators. No implicit conversion is added, so expressions like `'0' + remainder` in the formatting code still resolve to Int128 arithmetic.

Tests should pin down several cases. Double should be exact for 2^64. `new Int128(0x8000000000000801, 1)` should give 2^64 + 2^63 + 4096 as a double, and `MaxValue` should give 2^127. `MinValue` should give -2^127 for both double and float, and small negative values like -5 should round-trip. For decimal, the largest 96-bit magnitude, `new Int128(ulong.MaxValue, uint.MaxValue)`, should convert, and its negation should too. `new Int128(0, 0x100000000)` should throw `OverflowException`. Finally, `Convert.ToDouble`, `Convert.ToSingle` and `Convert.ToDecimal` on a boxed value should now return results instead of throwing `InvalidCastException`.

@@ -1,6 +1,7 @@
 namespace SyveNor
 {
 	using System;
+    using System.Numerics;
     using System.Text;
 	/// <summary>Provides support for 128-bit integers.</summary>
     public struct Int128 : IComparable, IFormattable, IConvertible, IComparable<Int128>, IEquatable<Int128>
@@ -164,6 +165,57 @@
 		public static explicit operator byte(Int128 a)
         {
             return (byte)a._lo;
+        }
+
+		/// <summary>Performs an explicit conversion from <see cref="Int128"/> to <see cref="double"/>, rounding to the nearest representable value.</summary>
+		/// <param name="a">128-bit signed integer.</param>
+		/// <returns>The result of the conversion.</returns>
+		public static explicit operator double(Int128 a)
+        {
+            int shift;
+            bool negative;
+            double d = Math.ScaleB((double)ScaleMagnitude(a, out shift, out negative), shift);
+            return negative ? -d : d;
+        }
+
+		/// <summary>Performs an explicit conversion from <see cref="Int128"/> to <see cref="float"/>, rounding to the nearest representable value.</summary>
+		/// <param name="a">128-bit signed integer.</param>
+		/// <returns>The result of the conversion.</returns>
+		public static explicit operator float(Int128 a)
+        {
+            int shift;
+            bool negative;
+            float f = MathF.ScaleB((float)ScaleMagnitude(a, out shift, out negative), shift);
+            return negative ? -f : f;
+        }
+
+		/// <summary>Performs an explicit conversion from <see cref="Int128"/> to <see cref="decimal"/>.</summary>
+		/// <param name="a">128-bit signed integer.</param>
+		/// <returns>The result of the conversion.</returns>
+		/// <exception cref="OverflowException"><paramref name="a"/> is outside the range of <see cref="decimal"/>.</exception>
+		public static explicit operator decimal(Int128 a)
+        {
+            bool negative = a < 0;
+            if (negative) a = -a;
+            ulong hi = (ulong)a._hi;
+            if (hi > uint.MaxValue) throw new OverflowException();
+            return new decimal((int)(uint)a._lo, (int)(uint)(a._lo >> 32), (int)(uint)hi, negative, 0);
+        }
+
+		/// <summary>Reduces the magnitude of a 128-bit signed integer to its top 64 significant bits and a power-of-two scale, keeping a sticky bit so that a later conversion rounds only once.</summary>
+		private static ulong ScaleMagnitude(Int128 a, out int shift, out bool negative)
+        {
+            negative = a < 0;
+            if (negative) a = -a;
+            ulong hi = (ulong)a._hi;
+            ulong lo = a._lo;
+            shift = 0;
+            if (hi == 0) return lo;
+            shift = 64 - BitOperations.LeadingZeroCount(hi);
+            ulong bits = (shift == 64) ? hi : (hi << (64 - shift)) | (lo >> shift);
+            ulong lost = (shift == 64) ? lo : lo << (64 - shift);
+            if (lost != 0) bits |= 1;
+            return bits;
         }
 
         // unary operators
@@ -526,11 +578,11 @@
         }
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return (decimal)this;
         }
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return (double)this;
         }
         short IConvertible.ToInt16(IFormatProvider provider)
         {
@@ -558,7 +610,7 @@
         }
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return (float)this;
         }
         string IConvertible.ToString(IFormatProvider provider)
         {
